MenuPageScrollBar should tell a menu which page the knob is over while it is being dragged. Today the page follows the drag, but the only callback a menu can supply runs on release, so a page label cannot keep up. CurrentPage can also name a page that no longer exists after the page count shrinks.

Let menus register and unregister through AddPageChangeListener and RemovePageChangeListener, each taking a handler that receives the 1-based page. It should be called once per actual change, whether from a drag, a remote knob move or a smaller page count. Release handling must keep working as it does.

The wrapper already works out the page during a drag. In Create, calc_current is hooked to both the move event and the release event of the bar, and each time it turns the slide ratio into a page and stores it in m_current_page. What is missing is any way to hear about it. The only outside handler Create accepts is in_release_delegate, and that one goes on the release event. A menu that wants to show the page under the knob would have to poll CurrentPage.

The second gap is in SetMaxPage. It stores in_max and, if a bar exists, lets the bar recalculate its knob, but it does not itself touch m_current_page. After a shrink the wrapper can therefore hold a current page larger than MaxPage until the next move or release runs the calculation. If change notices are to be trusted, that has to be closed too, because a listener would otherwise miss a change that really took place.

Some numbers make this concrete. With 4 pages and the knob at a ratio of 0.2, the calculation gives 0 + 1 = 1. Dragging to 0.6 gives 2 + 1 = 3, and going on to 0.7 still gives 2 + 1 = 3. Under the present lines m_current_page goes from 1 to 3 and no menu code is told until the release. Under the new lines a listener gets a single call with 3 when the ratio reaches 0.6, and nothing at 0.7, since the page is the same.

For the shrink, take CurrentPage at 3 and a call to SetMaxPage(1). Today, unless the bar raises a move event of its own while recalculating, CurrentPage stays 3 while MaxPage is 1. With the new lines it becomes 1 at once and listeners are called with 1. If the count instead goes from 4 to 10, page 3 still exists, so it is kept and nobody is called. I take the smaller of the current page and in_max and then hold it at 1 or above, so an in_max of 0 does not push the page to 0 there.

I considered simply passing a second EventHandler to Create and adding it to the move event. That would be less code, but it would fire for every movement of the knob, not for every page, and each menu would have to remember the last page to filter out repeats. It would also change the signature of Create, which the training selector already calls. Separate registration leaves that call alone and lets the wrapper do the filtering, since it owns the page number anyway.

All changes of the page therefore go through one private method that compares, stores and then notifies. Storing comes first so that a listener reading CurrentPage sees the same value it was handed. It also means a listener that calls back into the wrapper meets the new page, and a nested call that lands on the same page stops right there. In SetMaxPage the step comes after the bar has recalculated, so a listener reading MaxPage gets the new count as well.

For remoteMoveNob I read the page back from the knob once the bar has moved it, instead of storing in_page directly. The ratio is already what a release uses, so the page reported after a remote move is the one a release at that spot would report. It also avoids assuming anything about how the bar numbers its pages. This does rely on the bar updating its slide ratio before its own remoteMoveNob returns, which is probably so but should be checked in the widget. If the bar raises its move event during that call, the comparison swallows the repeat.

The same reasoning argues against rereading the ratio in SetMaxPage. With the knob left at 0.6 and the count going from 4 to 10, the calculation would give 7, and a remote move back to page 3 would then produce a second notice. The training selector calls both SetMaxPage and remoteMoveNob, so such a passing page would probably show up there as a flicker. Lowering the page only when it has run off the end avoids that.

Release behaviour stays as it is. The calculation is still registered on the release event ahead of in_release_delegate, so CurrentPage is fresh when that delegate runs. The one addition is that a page change first noticed on release reaches the page listeners before the release delegate, and the comment at that spot should say so. The page formula and its clamp move into a method of their own unchanged, because both the events and the remote move need them.

A test should pin down that a drag within one page gives no call and that crossing into another gives exactly one with the right number. It should also cover the shrink from page 3 to a single page, growth that keeps the page, a remote move, and a removed listener staying silent. Registering before Create is worth a case too, since the handler lives in the wrapper and needs no bar. Code that registers nothing only notices that CurrentPage is now up to date sooner, after a shrink or a remote move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PageScrollBar and keeps a 1-based current page derived from the knob position. Create
  * builds the bar only once, SetMaxPage updates the page count, and remoteMoveNob needs Create to
- * have run first.
+ * have run first. Page change listeners are called with the new page each time the current page
+ * really changes: by a drag, by remoteMoveNob, or by a page count that drops below it.
  */
 using UnityEngine;
 using AEWidget;
@@ -17,6 +18,8 @@
 		private int m_current_page = 1;
 		private int m_max_page = 1;
 
+		private System.Action<int> m_page_change_listener;
+
 		public MenuPageScrollBar()
 		{
 		}
@@ -24,6 +27,17 @@
 		public int CurrentPage{get{return m_current_page;}}
 
 		public int MaxPage{get{ return m_max_page;}}
+
+		// The listener receives the new 1-based page. It may be added before Create.
+		public void AddPageChangeListener(System.Action<int> in_listener)
+		{
+			m_page_change_listener += in_listener;
+		}
+
+		public void RemovePageChangeListener(System.Action<int> in_listener)
+		{
+			m_page_change_listener -= in_listener;
+		}
 
 		public void Dispose()
 		{
@@ -39,21 +53,16 @@
 				if(m_page_scroll_bar != null){
 					m_page_scroll_bar.ReacalcScrollBarNobStat(in_max);
 				}
+
+				// A page past the new end is gone, so the last page takes its place. A page that
+				// still exists is kept.
+				changeCurrentPage(Mathf.Max(1,Mathf.Min(m_current_page,in_max)));
 		}
 
 		public  void Create(int in_height,Vector2 in_offset,int in_base_priority,EventHandler in_release_delegate)
 		{
 			EventHandler calc_current = ((object push_sender)=>{
-
-				float ratio = m_page_scroll_bar.getSlideRatio();
-
-				// The ratio maps onto pages and is clamped. With 4 pages, a ratio of 0.6 gives 2 +
-				// 1 = 3, and a ratio of 1.0 gives 5, which is clamped to 4.
-				int page = Mathf.Clamp((int)( m_max_page * ratio ) + 1 ,1,m_max_page);
-
-				m_current_page = page;
-
-				return;
+				updatePageFromNob();
 			});
 
 			if(m_page_scroll_bar == null){
@@ -76,7 +85,7 @@
 				}
 
 				// calc_current is added to the release event before in_release_delegate, which
-				// reads CurrentPage.
+				// reads CurrentPage. Page change listeners are therefore called before it as well.
 				m_page_scroll_bar.AddMoveEventListener(calc_current);
 				m_page_scroll_bar.AddReleaseEventListener(calc_current);
 				m_page_scroll_bar.AddReleaseEventListener(in_release_delegate);
@@ -86,6 +95,34 @@
 		public void remoteMoveNob(int in_page)
 		{
 			m_page_scroll_bar.remoteMoveNob(in_page);
+
+			updatePageFromNob();
+		}
+
+		private void updatePageFromNob()
+		{
+			float ratio = m_page_scroll_bar.getSlideRatio();
+
+			// The ratio maps onto pages and is clamped. With 4 pages, a ratio of 0.6 gives 2 +
+			// 1 = 3, and a ratio of 1.0 gives 5, which is clamped to 4.
+			int page = Mathf.Clamp((int)( m_max_page * ratio ) + 1 ,1,m_max_page);
+
+			changeCurrentPage(page);
+		}
+
+		// Every change of the current page goes through here. The page is stored before the
+		// listeners run, so they can read CurrentPage.
+		private void changeCurrentPage(int in_page)
+		{
+			if(in_page == m_current_page){
+				return;
+			}
+
+			m_current_page = in_page;
+
+			if(m_page_change_listener != null){
+				m_page_change_listener(in_page);
+			}
 		}
 	}
 }
